The address of an Unterrichtung can carry a floor or flat number, the flat holder, additional details and the former name of the municipality. None of these shows up in the address text or in the PDF, so a reader does not learn that they were sent. Missing parts also leave double spaces and stray separators behind.

Both outputs should show every transmitted address part, with a short label where the bare value would be unclear. Absent or blank parts should leave no trace. The PDF address should stay at two lines at most. What is written to the database must not change.

The address type has more parts than its two readable outputs use. ToString and ToPdf both build their text from strasse, hausnummer, hausnummerBuchstabeZusatzziffer, teilnummerDerHausnummer, postleitzahl, wohnort and staat. The properties stockwerksWohnungsNummer, wohnungsinhaber, zusatzangaben and wohnortFruehererGemeindename appear in neither method. If a message contains them, they are deserialised into the object and then silently dropped at the point where a person would read them.

For an address that is a real loss. In a large building the street and house number may not be enough to find someone, and the flat number or the name of the flat holder is exactly what closes that gap. Nothing in the PDF hints that more was transmitted, so the reader has no reason to go back to the message itself.

The second weakness is how the text is put together. Both methods add a space and then a value for each house number part, whether or not the value exists, and call Trim only once at the end. Trim cleans the outer ends but not the middle. Then the town is appended behind a fixed separator, a comma in ToString and a line break in ToPdf, even if the street text is empty.

Take strasse "Hauptstr.", hausnummer "5", no hausnummerBuchstabeZusatzziffer, teilnummerDerHausnummer "7", postleitzahl "12345", wohnort "Neustadt" and staat "000". Today ToString gives "Hauptstr. 5  7, 12345 Neustadt, 000", with two spaces between 5 and 7. This is not an exotic combination: the code that builds the same kind of address for a Mitteilung takes the Teilnummer from behind a hyphen and the letter from a separate value, and sets either to null when it is empty.

Now let the same address also carry stockwerksWohnungsNummer "3", wohnungsinhaber "Muster", zusatzangaben "Hinterhaus" and wohnortFruehererGemeindename "Altdorf". Today the result is the same string as before. With the new code it becomes "Hauptstr. 5 7, Stockwerk/Wohnung 3, bei Muster, Hinterhaus, 12345 Neustadt (ehemals Altdorf), 000". In the PDF the text is identical except that a line break stands in front of 12345 instead of the comma.

I want the composition in one place. The two methods contain the same steps and differ only in the separator between street and town, so adding four more parts to each would double the work and invite them to drift apart. AnschriftText takes that separator as its argument, ToString passes a comma with a space, and ToPdf passes a line break. Both methods keep their signatures, so callers compile as before.

Below that, StrasseText, WohnungText and OrtText each describe one group of parts, and VerbindeTeile joins whatever is present. It skips null, empty and blank values and trims the others, so a separator can only ever stand between two real parts. That one rule removes the double space, the leading comma when there is no street, and the trailing remnants when there is no town. The alternative of a separate if for each part, as the present code does for staat, would work too, but with eleven parts it would bury the order of the address under conditions.

Labels need some thought. A lone "3" after a house number could be mistaken for part of that number, and a lone surname in an address says nothing about its role. So the flat number gets "Stockwerk/Wohnung ", the flat holder gets "bei ", and the former municipality goes in brackets with "ehemals ". The additional details are free text and stand as sent. MitZusatz adds a label only when there is a value, otherwise a bare "bei " would survive the joining.

For the PDF I considered giving each extra part its own line. The text goes into a FixedTextFrame with fixed numbers in its constructor call, and the name suggests a frame that does not grow. Its code would have to be checked before relying on more height. Placing the extras behind the street, and the former name behind the town, keeps the text at no more than one explicit line break, as today. A very long address can still wrap inside the frame, so I would look at one printed page with all parts filled in.

ToDB is a separate matter. It fills fields of a PERSONALIEN record, and stored streets may be compared or taken apart again elsewhere. The Mitteilung side does split house numbers at a hyphen, so the stored form probably matters to someone. I therefore leave its statements alone, even though it starts its own street text from strasse, and only put a comment there saying that the extra parts are not stored. Packing them into the street field would be the wrong way to preserve them.

Some results change for addresses without any extras, and I accept that deliberately. With no street, ToString today begins with ", 12345 Neustadt"; it will begin with "12345 Neustadt". With no street in the PDF, the town moves up to the first line instead of following an empty one. A completely empty address gives ", " today and will give an empty string, and the PDF frame then receives an empty string instead of a lone line break. I expect the frame to cope with that, but it is worth checking. A value padded with spaces is now printed without the padding.

If any code compares or stores the result of ToString, it will see the longer text. The method reads like a display text, so that is probably not the case, but a search for such uses belongs to the work. The value staat stays at the end exactly as transmitted, including a code such as "000"; translating it into a country name is a different question and I do not mix it in.

The class is also an XML type, so anything public I add as a property could end up in the message. The new members are therefore private methods and private constants, which the XML serializer ignores. The four properties keep their names, types and accessors and only gain a remark that says how they are displayed and that ToDB does not store them. I write the new German texts without umlauts, so the result does not depend on how the source file is encoded.

Tests should pin the two strings from my example, once without and once with the extras. Beyond that, each extra part should be tested alone to prove its label and position, and a blank value should be tested to prove that no label remains. An address without a street, one without a town and an empty one cover the separators. A final check should confirm that ToDB yields the same Strasse, Plz, Wohnort and Staat with and without the extra parts. For the PDF, it is enough to verify that the address text contains at most one line break when the values themselves contain none.

@@ -31,8 +31,19 @@
         
         private string zusatzangabenField;
 
+        private const string StockwerkWohnungPraefix = "Stockwerk/Wohnung ";
+
+        private const string WohnungsinhaberPraefix = "bei ";
+
+        private const string FruehererNamePraefix = "(ehemals ";
+
+        private const string FruehererNameSuffix = ")";
+
         public void ToDB(ELREVEX.NORDEREL.PERSONALIEN P) 
         {
+            // Gespeichert werden nur Strasse mit Hausnummer, Plz, Wohnort und Staat.
+            // Stockwerk/Wohnung, Wohnungsinhaber, Zusatzangaben und ehemaliger
+            // Gemeindename erscheinen nur in ToString und ToPdf.
             P.Plz = this.postleitzahl;
             P.Staat = this.staat;
 
@@ -46,149 +57,218 @@
             P.Wohnort = this.wohnort;
         }
 
+        /// <summary>
+        /// Liefert die gesamte Anschrift in einer Zeile.
+        /// Fehlende Bestandteile werden ausgelassen.
+        /// </summary>
         public override string ToString()
         {
-            string Strasse = this.strasse;
-            Strasse += " " + this.hausnummer;
-            Strasse += " " + this.hausnummerBuchstabeZusatzziffer;
-            Strasse += " " + this.teilnummerDerHausnummer;
-            Strasse = Strasse.Trim();
-            Strasse += ", " + (this.postleitzahl + " " + this.wohnort).Trim();
-
-            if (!string.IsNullOrEmpty(this.staat))
+            string Strasse = this.AnschriftText(", ");
+
+            return Strasse;
+        }
+        
+        /// <summary>
+        /// Gibt die gesamte Anschrift in einem Textrahmen aus:
+        /// Strasse und Wohnung in der ersten, Ort und Staat in der zweiten Zeile.
+        /// </summary>
+        public void ToPdf(MigraDocCore.DocumentObjectModel.Section Sec)
+        {
+            string Strasse = this.AnschriftText("\n");
+
+
+            Sec.Add(new ELREVEX.Datenaustauschformate.ZENRAVIA.FAER.MigraDocExtensionsFAER.FixedTextFrame(7, 0, 2, 24, "Anschrift", Strasse, 1));
+        }
+
+        /// <summary>
+        /// Setzt die Anschrift aus allen vorhandenen Bestandteilen zusammen.
+        /// </summary>
+        /// <param name="Zeilentrenner">Trenner zwischen Strassen- und Ortsteil</param>
+        private string AnschriftText(string Zeilentrenner)
+        {
+            string StrasseWohnung = VerbindeTeile(", ", this.StrasseText(), this.WohnungText());
+
+            return VerbindeTeile(Zeilentrenner, StrasseWohnung, this.OrtText());
+        }
+
+        private string StrasseText()
+        {
+            return VerbindeTeile(" ",
+                this.strasse,
+                this.hausnummer,
+                this.hausnummerBuchstabeZusatzziffer,
+                this.teilnummerDerHausnummer);
+        }
+
+        private string WohnungText()
+        {
+            return VerbindeTeile(", ",
+                MitZusatz(StockwerkWohnungPraefix, this.stockwerksWohnungsNummer, string.Empty),
+                MitZusatz(WohnungsinhaberPraefix, this.wohnungsinhaber, string.Empty),
+                this.zusatzangaben);
+        }
+
+        private string OrtText()
+        {
+            string Ort = VerbindeTeile(" ",
+                this.postleitzahl,
+                this.wohnort,
+                MitZusatz(FruehererNamePraefix, this.wohnortFruehererGemeindename, FruehererNameSuffix));
+
+            return VerbindeTeile(", ", Ort, this.staat);
+        }
+
+        /// <remarks/>
+        public string hausnummer {
+            get {
+                return this.hausnummerField;
+            }
+            set {
+                this.hausnummerField = value;
+            }
+        }
+        
+        /// <remarks/>
+        public string hausnummerBuchstabeZusatzziffer {
+            get {
+                return this.hausnummerBuchstabeZusatzzifferField;
+            }
+            set {
+                this.hausnummerBuchstabeZusatzzifferField = value;
+            }
+        }
+        
+        /// <remarks/>
+        public string postleitzahl {
+            get {
+                return this.postleitzahlField;
+            }
+            set {
+                this.postleitzahlField = value;
+            }
+        }
+        
+        /// <remarks/>
+        public string staat {
+            get {
+                return this.staatField;
+            }
+            set {
+                this.staatField = value;
+            }
+        }
+        
+        /// <remarks>
+        /// Wird hinter der Hausnummer als "Stockwerk/Wohnung ..." angezeigt,
+        /// von ToDB aber nicht gespeichert.
+        /// </remarks>
+        public string stockwerksWohnungsNummer {
+            get {
+                return this.stockwerksWohnungsNummerField;
+            }
+            set {
+                this.stockwerksWohnungsNummerField = value;
+            }
+        }
+        
+        /// <remarks/>
+        public string strasse {
+            get {
+                return this.strasseField;
+            }
+            set {
+                this.strasseField = value;
+            }
+        }
+        
+        /// <remarks/>
+        public string teilnummerDerHausnummer {
+            get {
+                return this.teilnummerDerHausnummerField;
+            }
+            set {
+                this.teilnummerDerHausnummerField = value;
+            }
+        }
+        
+        /// <remarks/>
+        public string wohnort {
+            get {
+                return this.wohnortField;
+            }
+            set {
+                this.wohnortField = value;
+            }
+        }
+        
+        /// <remarks>
+        /// Wird hinter dem Wohnort als "(ehemals ...)" angezeigt,
+        /// von ToDB aber nicht gespeichert.
+        /// </remarks>
+        public string wohnortFruehererGemeindename {
+            get {
+                return this.wohnortFruehererGemeindenameField;
+            }
+            set {
+                this.wohnortFruehererGemeindenameField = value;
+            }
+        }
+        
+        /// <remarks>
+        /// Wird im Strassenteil als "bei ..." angezeigt,
+        /// von ToDB aber nicht gespeichert.
+        /// </remarks>
+        public string wohnungsinhaber {
+            get {
+                return this.wohnungsinhaberField;
+            }
+            set {
+                this.wohnungsinhaberField = value;
+            }
+        }
+        
+        /// <remarks>
+        /// Wird am Ende des Strassenteils ohne Bezeichnung angezeigt,
+        /// von ToDB aber nicht gespeichert.
+        /// </remarks>
+        public string zusatzangaben {
+            get {
+                return this.zusatzangabenField;
+            }
+            set {
+                this.zusatzangabenField = value;
+            }
+        }
+
+        /// <summary>
+        /// Verbindet die vorhandenen Teile; leere Teile hinterlassen keinen Trenner.
+        /// </summary>
+        private static string VerbindeTeile(string Trenner, params string[] Teile)
+        {
+            System.Collections.Generic.List<string> Vorhanden = new System.Collections.Generic.List<string>();
+
+            foreach (string Teil in Teile)
             {
-                Strasse += ", " + this.staat;
-            }
-
-            return Strasse;
-        }
-        
-        public void ToPdf(MigraDocCore.DocumentObjectModel.Section Sec)
-        {
-            string Strasse = this.strasse;
-            Strasse += " " + this.hausnummer;
-            Strasse += " " + this.hausnummerBuchstabeZusatzziffer;
-            Strasse += " " + this.teilnummerDerHausnummer;
-            Strasse = Strasse.Trim();
-            Strasse += "\n" + (this.postleitzahl + " " + this.wohnort).Trim();
-
-            if (!string.IsNullOrEmpty(this.staat))
+                if (!string.IsNullOrWhiteSpace(Teil))
+                {
+                    Vorhanden.Add(Teil.Trim());
+                }
+            }
+
+            return string.Join(Trenner, Vorhanden);
+        }
+
+        /// <summary>
+        /// Umgibt einen Wert mit seiner Bezeichnung; ohne Wert entsteht ein leerer Text.
+        /// </summary>
+        private static string MitZusatz(string Davor, string Wert, string Danach)
+        {
+            if (string.IsNullOrWhiteSpace(Wert))
             {
-                Strasse += ", " + this.staat;
-            }
-
-
-            Sec.Add(new ELREVEX.Datenaustauschformate.ZENRAVIA.FAER.MigraDocExtensionsFAER.FixedTextFrame(7, 0, 2, 24, "Anschrift", Strasse, 1));
-        }
-
-        /// <remarks/>
-        public string hausnummer {
-            get {
-                return this.hausnummerField;
-            }
-            set {
-                this.hausnummerField = value;
-            }
-        }
-        
-        /// <remarks/>
-        public string hausnummerBuchstabeZusatzziffer {
-            get {
-                return this.hausnummerBuchstabeZusatzzifferField;
-            }
-            set {
-                this.hausnummerBuchstabeZusatzzifferField = value;
-            }
-        }
-        
-        /// <remarks/>
-        public string postleitzahl {
-            get {
-                return this.postleitzahlField;
-            }
-            set {
-                this.postleitzahlField = value;
-            }
-        }
-        
-        /// <remarks/>
-        public string staat {
-            get {
-                return this.staatField;
-            }
-            set {
-                this.staatField = value;
-            }
-        }
-        
-        /// <remarks/>
-        public string stockwerksWohnungsNummer {
-            get {
-                return this.stockwerksWohnungsNummerField;
-            }
-            set {
-                this.stockwerksWohnungsNummerField = value;
-            }
-        }
-        
-        /// <remarks/>
-        public string strasse {
-            get {
-                return this.strasseField;
-            }
-            set {
-                this.strasseField = value;
-            }
-        }
-        
-        /// <remarks/>
-        public string teilnummerDerHausnummer {
-            get {
-                return this.teilnummerDerHausnummerField;
-            }
-            set {
-                this.teilnummerDerHausnummerField = value;
-            }
-        }
-        
-        /// <remarks/>
-        public string wohnort {
-            get {
-                return this.wohnortField;
-            }
-            set {
-                this.wohnortField = value;
-            }
-        }
-        
-        /// <remarks/>
-        public string wohnortFruehererGemeindename {
-            get {
-                return this.wohnortFruehererGemeindenameField;
-            }
-            set {
-                this.wohnortFruehererGemeindenameField = value;
-            }
-        }
-        
-        /// <remarks/>
-        public string wohnungsinhaber {
-            get {
-                return this.wohnungsinhaberField;
-            }
-            set {
-                this.wohnungsinhaberField = value;
-            }
-        }
-        
-        /// <remarks/>
-        public string zusatzangaben {
-            get {
-                return this.zusatzangabenField;
-            }
-            set {
-                this.zusatzangabenField = value;
-            }
+                return string.Empty;
+            }
+
+            return Davor + Wert.Trim() + Danach;
         }
     }
 }
